A notification detail response gives its link caption and link address as two separate strings, so every screen that offers the link must work out for itself whether both are present. Let the response answer that directly, so the rule cannot drift between screens. Message contents stay unchanged.

The response exposes its texts as plain stored properties. The Url getter returns whatever was stored and the setter takes any value as given. Nothing says whether the message carries a link that can be shown, which depends on two fields at once: a caption without an address leads nowhere, and an address without a caption has nothing to display. The news banner code already spells out the same pair of empty checks on LinkBody and Url in two places, so the rule about the message lives outside the message.

I want a read-only bool, HasWebLink, right after Url, true only when neither string is null or empty. Computing it on each read is better than storing a flag while parsing, because both values can be assigned later and a stored flag would go stale. A helper in the banner code would serve only that screen, whereas the rule concerns what this response holds. I also keep the test at null or empty, not whitespace, because that is the check the banner applies today; a stricter one would give a different answer if the banner moves over to it.

With a caption of "Details" and an empty Url, a caller today just gets those two strings and has to combine them; HasWebLink gives false. With "Details" and a Url of "news/1" it gives true. Assigning null to Url afterwards turns it back to false without throwing, since the check accepts null.

The property must not look like a tenth field. The header comment says ToObject writes all nine keys, and that remains so, but I extend it to say the new value is computed and has no key. Existing callers are unaffected, and the banner can adopt the property separately. A test should pin down the four combinations of filled and empty strings, null in either field, and the answer changing after a later assignment.

@@ -2,7 +2,8 @@
  * Maps the get_notification_detail response between a Hashtable and typed form. It holds a result
  * value, five text fields (title, body, outside_body, link_body and url) and three further integer
  * fields. FromObject starts from zeros and empty strings and overwrites a field only when its key
- * holds a value of the expected type. ToObject writes all nine keys back.
+ * holds a value of the expected type. ToObject writes all nine keys back. HasWebLink is computed
+ * from the link_body and url values and has no key of its own.
  */
 using System.Collections;
 using Ionic.Zlib;
@@ -134,6 +135,17 @@
 			}
 			set {
 				_Url = value;
+			}
+		}
+
+		/// <summary>
+		/// True when LinkBody and Url both hold text. A caption without an address, or an address
+		/// without a caption, does not count as a link. Computed on every read, so it follows
+		/// later assignments to either property.
+		/// </summary>
+		public bool HasWebLink {
+			get {
+				return !string.IsNullOrEmpty(_LinkBody) && !string.IsNullOrEmpty(_Url);
 			}
 		}
 
